The status messages for a position conversion can only tell the user the lot count. The success texts replace [LOTS]; the failure, closed-market and validation-rejected texts replace nothing. A user therefore cannot learn from the message which way the order goes, for how much, or in which scrip.

Please let all of these message texts also use [SIDE], [QTY] and [SCRIP], and let [LOTS] work in every one of them. Before validation has answered, the values should come from the position itself. Texts that use none of these markers must read exactly as they do today.

The status label is how this page reports a conversion in words, and today those words are nearly fixed. In the ODIN_ONLINE and OFFLINE success branches the code loads one of four resource texts and replaces a single marker, [LOTS], with iMktLot. The other texts get no substitution at all: CMSG_POSCONFAIL, EMSG_POSCCLOSED and the text looked up from field 7 of a VAL response go to the label as they come from the resource lookup.

That is thin for a page that picks the order side itself, from the sign of the hidden position quantity. The person reading "conversion done for 3 lots" has to work out whether that was a buy or a sell, and in what. The useful facts are already at hand: strBuyOrSell holds the side, strOrigPos the position, and on an INF response the scrip label is extended with field 7 and, after "Qty:", field 4. None of them can reach a message, however the text is worded.

The natural extension is the one the code already suggests: more markers next to [LOTS]. Whoever maintains the texts decides which facts to show and in what order, which matters if the texts are translated. The alternative is to append a fixed phrase such as side and quantity in code. I reject that because it would change every message at once, force one word order, and read badly behind texts that already end in a full sentence.

Markers also make the change safe to ship. A text with no [SIDE], [QTY] or [SCRIP] passes through the replacements untouched, so nothing a user sees moves until somebody rewrites a resource entry. I have to add these names to the task because the authors of the texts must type them exactly.

The substitution belongs in one place. The two success branches currently repeat the same load-and-replace pair four times, and copying three more replacements into each would be tedious and easy to get wrong. So FillConversionMessage does the replacing, and GetConversionMessage loads a text by key and passes it on. The success branches then shrink to choosing a key: CMSG_POSCONSUC_1 or CMSG_POSCONSUC_2 for ODIN_ONLINE, CMSG_POSCONSUC_4 or CMSG_POSCONSUC_3 for OFFLINE, with the same test of iMktLot greater than 1. The numbering runs the opposite way in the two modes, so I keep a short comment there.

The closed-market text is loaded through the GetResourceValue form that takes only a key, whereas the others pass Constants.RESOURCE_FILE_NAME too. The two forms may well read the same file, but I do not want to depend on that. I leave that lookup as it is and wrap only its result, which is why the filling step is separate from the loading step.

Quantity and scrip have two possible sources. Once validation answers INF, fields 4 and 7 are the best values, since they are what the page already puts in the scrip label. I keep them in two page fields, strConvQty and strConvScrip, set right after that label line. Reading _arrResp later would be fragile: it is a shared field, and the order entry that follows probably goes through other code that may assign it again.

When the market is closed, or validation rejects the conversion, those fields are still empty. The quantity then comes from strOrigPos without its sign, because [SIDE] already carries the direction and "Buy -50" would be confusing. The scrip falls back to strScripDet, the resolved scrip details. That may be a code and not a readable name, but it identifies the instrument and is set before either message can appear. I do not fall back to lblScripDesc.Text, because that label may carry markup along with the name.

Take a success in ODIN_ONLINE with iMktLot 3, strBuyOrSell "S", field 4 "150" and field 7 "ABC FUT", and a resource text of "[SIDE] [QTY] [SCRIP], [LOTS] lots". The present lines give "[SIDE] [QTY] [SCRIP], 3 lots", with three raw markers on screen. The new lines give "Sell 150 ABC FUT, 3 lots". With the text "Converted [LOTS] lots" both give "Converted 3 lots".

Now take a closed market with strOrigPos "-50", strBuyOrSell "B", strScripDet "12345" and the text "Market closed: [SIDE] [QTY] [SCRIP] not sent". Today the label shows that text with its markers. Afterwards it shows "Market closed: Buy 50 12345 not sent". If such a text held [LOTS], today it would also stay raw; that becomes the lot count, which is the one place where an existing marker starts to work where it did not before.

A few edges deserve care. If a lookup gives null, assigning it straight to the label is harmless today, but calling Replace on it would throw, so an empty or null text returns an empty string first. The scrip is replaced last, so a description that happens to contain a bracketed word is not expanded again. I also HTML-encode the scrip, since a label writes its text as markup and a name containing an ampersand should show as written. If field 7 ever carries markup on purpose, that would show literally, which is worth checking against real responses.

The VAL branch has a small quirk: after the lookup it compares the label with field 7 and, if they are equal, assigns field 7 again. That has no effect now and has none after this change either. When the text is filled, the comparison simply fails and the filled text stays. I leave those lines and the SetMargin condition alone, as they are not part of this need. Field 7 can probably be the message itself when no resource matches, in which case markers in it are filled as well.

The effect on the rest of the program is small. The two helpers and the two fields are private, and no existing signature moves. Another part of the program calls FillPositionConversionDetails with no arguments, and that call is unaffected. Which order is sent, and when FireOrdNotify runs, do not depend on any of this, since only the strings given to the status label differ. The ONLINE success path still shows no success text, because there is no message there to fill.

A test should pin the substitution down from both sides. With all four markers present, each appears with its value; with none, the text comes back identical; an empty text stays empty. It should cover the quantity from field 4 after INF, the unsigned quantity from strOrigPos before it, and the scrip fallback in the same two states. I would also check that lot counts of 1 and 2 still select the same four keys in the two modes, because that is the part being condensed and the reversed numbering is easy to break.

@@ -5,6 +5,8 @@
  * CheckForClosedPosition, and turns the outcomes into script. DoPostBackWork picks the order side
  * from the sign of the hidden position quantity and resolves the scrip details. It checks that the
  * market segment is open, validates through AdminBL, places the order and sets the status label.
+ * The resource texts for a placed, failed, rejected or closed-market conversion may use the
+ * markers [LOTS], [SIDE], [QTY] and [SCRIP]; FillConversionMessage puts the values in.
  * The steps share the page fields declared here, plus inherited _arrResp, _Latest_* and flow
  * fields.
  */
@@ -56,6 +58,16 @@
     /// first '-' or the code parsed by strScripCD.
     /// </summary>
     protected string strScripDet = "";
+    /// <summary>
+    /// Quantity from the validation response, for the [QTY] marker of the status messages. Empty
+    /// until validation returns INF.
+    /// </summary>
+    private string strConvQty = "";
+    /// <summary>
+    /// Scrip description from the validation response, for the [SCRIP] marker of the status
+    /// messages. Empty until validation returns INF.
+    /// </summary>
+    private string strConvScrip = "";
 
     #endregion "Private Variables"
 
@@ -204,6 +216,67 @@
         }
 
         return strScript;
+    }
+
+    /// <summary>
+    /// Loads a conversion message from the resource file and fills in its markers.
+    /// </summary>
+    private string GetConversionMessage(string strKey)
+    {
+        return FillConversionMessage(Util.GetResourceValue(strKey, Constants.RESOURCE_FILE_NAME));
+    }
+
+    /// <summary>
+    /// Replaces [LOTS], [SIDE], [QTY] and [SCRIP] in a conversion message. A text without markers
+    /// comes back unchanged, and a missing text comes back empty. DoPostBackWork must have set the
+    /// order side and the scrip details before this is called.
+    /// </summary>
+    private string FillConversionMessage(string strMessage)
+    {
+        if (string.IsNullOrEmpty(strMessage))
+        {
+            return "";
+        }
+
+        strMessage = strMessage.Replace("[LOTS]", this.iMktLot.ToString());
+        strMessage = strMessage.Replace("[SIDE]", strBuyOrSell == "S" ? "Sell" : "Buy");
+        strMessage = strMessage.Replace("[QTY]", GetConversionQty());
+        // The scrip goes in last, so that brackets inside a description are never taken for a
+        // marker.
+        strMessage = strMessage.Replace("[SCRIP]", GetConversionScrip());
+
+        return strMessage;
+    }
+
+    /// <summary>
+    /// Returns the validated quantity, or the position quantity without its sign when validation
+    /// has not returned one. Example: a position of "-50" gives "50", as [SIDE] already tells the
+    /// direction.
+    /// </summary>
+    private string GetConversionQty()
+    {
+        if (strConvQty.Length > 0)
+        {
+            return strConvQty;
+        }
+
+        return Math.Abs(Convert.ToInt64(strOrigPos)).ToString();
+    }
+
+    /// <summary>
+    /// Returns the validated scrip description, or the resolved scrip details when validation has
+    /// not returned one. The text is encoded because the status label writes it out as markup.
+    /// </summary>
+    private string GetConversionScrip()
+    {
+        string strScrip = strScripDet;
+
+        if (strConvScrip.Length > 0)
+        {
+            strScrip = strConvScrip;
+        }
+
+        return HttpUtility.HtmlEncode(strScrip.Trim());
     }
 
     /// <summary>
@@ -438,6 +511,10 @@
                         _ScripToken = strScripToken;
                         _ProductType = strProduct;
                         lblScripDesc.Text += _arrResp[7] + " " + "Qty:" + _arrResp[4];
+                        // Kept for the status messages, as _arrResp is shared and may be
+                        // overwritten during order entry.
+                        strConvQty = _arrResp[4];
+                        strConvScrip = _arrResp[7];
 
                         if (ConfigurationSettings.AppSettings["POSCONVSCRIPDERIV"].ToString() == "Y")
                         {
@@ -506,29 +583,13 @@
                                     break;
 
                                 case State.TradingMode.ODIN_ONLINE:
-                                    if (this.iMktLot > 1)
-                                    {
-                                        lblStatus.Text = Util.GetResourceValue("CMSG_POSCONSUC_1", Constants.RESOURCE_FILE_NAME);
-                                        lblStatus.Text = lblStatus.Text.Replace("[LOTS]", this.iMktLot.ToString());
-                                    }
-                                    else
-                                    {
-                                        lblStatus.Text = Util.GetResourceValue("CMSG_POSCONSUC_2", Constants.RESOURCE_FILE_NAME);
-                                        lblStatus.Text = lblStatus.Text.Replace("[LOTS]", this.iMktLot.ToString());
-                                    }
+                                    // The lower number is the text for more than one lot here.
+                                    lblStatus.Text = GetConversionMessage(this.iMktLot > 1 ? "CMSG_POSCONSUC_1" : "CMSG_POSCONSUC_2");
                                     break;
 
                                 case State.TradingMode.OFFLINE:
-                                    if (iMktLot > 1)
-                                    {
-                                        lblStatus.Text = Util.GetResourceValue("CMSG_POSCONSUC_4", Constants.RESOURCE_FILE_NAME);
-                                        lblStatus.Text = lblStatus.Text.Replace("[LOTS]", this.iMktLot.ToString());
-                                    }
-                                    else
-                                    {
-                                        lblStatus.Text = Util.GetResourceValue("CMSG_POSCONSUC_3", Constants.RESOURCE_FILE_NAME);
-                                        lblStatus.Text = lblStatus.Text.Replace("[LOTS]", this.iMktLot.ToString());
-                                    }
+                                    // The higher number is the text for more than one lot here.
+                                    lblStatus.Text = GetConversionMessage(this.iMktLot > 1 ? "CMSG_POSCONSUC_4" : "CMSG_POSCONSUC_3");
                                     break;
                             }
                         }
@@ -540,7 +601,7 @@
 
                             if (this.iLoginMode == State.TradingMode.ODIN_ONLINE)
                             {
-                                lblStatus.Text = Util.GetResourceValue("CMSG_POSCONFAIL", Constants.RESOURCE_FILE_NAME);
+                                lblStatus.Text = GetConversionMessage("CMSG_POSCONFAIL");
                             }
                         }
                         break;
@@ -553,7 +614,9 @@
                     case State.STATUS_CODE.VAL:
                         // The VAL message key is in response field 7. Margin values are set only
                         // when the response has fields past TRADING_ERR_END.
-                        lblStatus.Text = Util.GetResourceValue(_arrResp[7], Constants.RESOURCE_FILE_NAME);
+                        // No validated values exist here, so [QTY] and [SCRIP] come from the
+                        // position itself.
+                        lblStatus.Text = GetConversionMessage(_arrResp[7]);
                         if (lblStatus.Text == _arrResp[7])
                             lblStatus.Text = _arrResp[7];
                         if (_arrResp.Length > Constants.SQL_SP_RESP.DATA_END_POS.TRADING_ERR_END)
@@ -571,7 +634,7 @@
             {
                 // Shown when IsMarketOpen reports the segment as not started or closed; the method
                 // then returns false.
-                lblStatus.Text = Util.GetResourceValue("EMSG_POSCCLOSED");
+                lblStatus.Text = FillConversionMessage(Util.GetResourceValue("EMSG_POSCCLOSED"));
             }
         }
 
